Saving hole pars or scorecard scores only works properly when the whole list belongs to one course or one booking. If a list covers several, the old rows are replaced only for the first item's course or booking. The others get their new rows stored next to the old ones, so later reads return duplicates. A single save should accept a list covering several courses or bookings, in any order, and replace the stored rows for each one present. Courses and bookings absent from the list must stay untouched. Single-key lists, null or empty lists and the returned count should behave as today.

Both save methods are built around one key per call. SaveHoleParYardStrokeAll reads COURSEID from item[0], clears that course, then inserts everything in the list. SaveScoresAsync does the same with BOOKINGNO. The loop never looks at the key again, so a second course or booking in the same list is inserted without its old rows being cleared. The existing comment on the hole par method says as much: rows for another course are inserted, but that course's old rows stay.

Take a store that already holds 18 rows for course "A" and 18 for course "B", and a fresh list of 36 rows, 18 for each, with "A" first. Today "A" is cleared, 36 rows go in and the method returns 36, which looks like success. The store then has 18 rows for "A" and 36 for "B". With the new lines "B" is cleared too when its first row comes up, so both end at 18 and the return value is still 36. The same holds for scores: bookings "100" and "200" with four stored rows each, saved again as eight rows in one list, leave eight rows under "200" today and four afterwards.

The replacement has to be driven by the keys that actually occur in the list. I keep a HashSet of the keys already cleared and check it inside the existing loop. HashSet.Add returns true only the first time a value is added, so each course is deleted exactly once, just before its first new row is inserted. That matters for interleaved input: with "A", "B", "A", the third row must not trigger another delete, or it would wipe the "A" row inserted a moment earlier.

The obvious alternative is to collect the distinct keys first and delete them all before the loop. It is about as short, but it empties every course up front, while the inserts are awaited one by one with no transaction around them. If an insert fails during the first course, all the others would already be gone. Clearing on first sight leaves any course or booking not reached yet with its old rows. Grouping the list by key would give the same protection, but it would insert interleaved rows in a different order from the list, and I prefer to keep list order as it is now.

Wrapping each save in a transaction would go further, but it changes what remains after a failure even for a single booking, and that is a separate decision. I leave that behaviour alone and have the SaveScoresAsync comment state it for several bookings: rows already inserted stay, and bookings not yet reached keep their old scores.

For a list with a single key, the sequence of database calls is the same as today: one delete, then the inserts in list order. The null and empty check sits outside the part I touch, so such lists still delete nothing. A null key is no obstacle either, since HashSet accepts null and the value goes to the same delete method as before. The signatures do not change, so callers need no rework. The one difference they can notice is the intended one: old rows of the second and later keys disappear. A caller that deliberately relies on those rows piling up is improbable, but a quick check of who passes mixed lists is still worthwhile.

Three comments become false and have to move with the code: the overview at the top of the file, which speaks of a key taken from the first item, and the summaries on the two save methods. HashSet lives in the same namespace as the List type already used here, so no new import is needed.

A test should store rows for three courses, save an interleaved list for two of them, and check that those two hold exactly the new rows, the third is unchanged and the count equals the list length. The scorecard needs the same case by booking, plus one reading a booking back to confirm its rows keep their list order. A single-course save repeated twice should still leave one set of rows.

@@ -2,8 +2,8 @@
  * Keeps the app's local data in one SQLite file under the app data directory, using a single async
  * connection that every method shares. The constructor blocks until all eight tables exist, so any
  * method can be called as soon as an instance is built. Most save methods replace data instead of
- * merging it: they delete the current rows, either all of them or those matching a key taken from
- * the first item, then insert the new items one at a time and return how many they inserted. Push
+ * merging it: they delete the current rows, either all of them or those matching the keys found in
+ * the list, then insert the new items one at a time and return how many they inserted. Push
  * notifications are the exception, using insert-or-update by ID.
  */
 using CLUBAPP.DbModels;
@@ -63,9 +63,10 @@
         }
 
         /// <summary>
-        /// The course to clear is read only from the first item. For example, a list of 18 rows for
-        /// course "A" deletes A's old rows, inserts 18 and returns 18. Rows for another course in
-        /// the same list are inserted, but that course's old rows stay. A null or empty list
+        /// Replaces the stored rows of every course found in the list. For example, a list of 18
+        /// rows for course "A" and 18 for course "B" deletes the old rows of both, inserts 36 and
+        /// returns 36. A course is cleared when its first row comes up, so the list may be in any
+        /// order, and courses that are not in the list keep their rows. A null or empty list
         /// deletes nothing and returns 0.
         /// </summary>
         public async Task<int> SaveHoleParYardStrokeAll(List<HolePars> item)
@@ -73,10 +74,15 @@
             int i = 0;
             if (item != null && item.Count > 0)
             {
-                string courseid = item[0].COURSEID;
-                await DeleteHoleParYardStrokeAll(courseid);
+                // Courses already cleared by this call; clearing one twice would delete rows that
+                // were just inserted.
+                HashSet<string> clearedCourses = new HashSet<string>();
                 foreach (HolePars parRef in item)
                 {
+                    if (clearedCourses.Add(parRef.COURSEID))
+                    {
+                        await DeleteHoleParYardStrokeAll(parRef.COURSEID);
+                    }
                     await database.InsertAsync(parRef);
                     i++;
                 }
@@ -101,19 +107,24 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as SaveHoleParYardStrokeAll, keyed by the first item's
-        /// BOOKINGNO. Each insert is awaited separately, so a failure partway through leaves the
-        /// rows already inserted in place.
+        /// Follows the same pattern as SaveHoleParYardStrokeAll, keyed by BOOKINGNO, so one list
+        /// can carry the scores of several bookings. Each insert is awaited separately, so a
+        /// failure partway through leaves the rows already inserted in place, and bookings not
+        /// reached yet keep their old scores.
         /// </summary>
         public async Task<int> SaveScoresAsync(List<TeeTimeScoreDtl> item)
         {
             int i = 0;
             if (item != null && item.Count > 0)
             {
-                string bookingno = item[0].BOOKINGNO;
-                await DeleteScoreAsync(bookingno);
+                // Bookings already cleared by this call, so each one is deleted only once.
+                HashSet<string> clearedBookings = new HashSet<string>();
                 foreach (TeeTimeScoreDtl scoreRef in item)
                 {
+                    if (clearedBookings.Add(scoreRef.BOOKINGNO))
+                    {
+                        await DeleteScoreAsync(scoreRef.BOOKINGNO);
+                    }
                     await database.InsertAsync(scoreRef);
                     i++;
                 }
